The company picker only finds a company when the typed text is an exact piece of its name. Typing the company number does not find it, a missing accent hides it, and words in another order give nothing. Pressing OK before the list has caught up with the typing can also return a company that has nothing to do with the search.

Please let people search by number or by words in any order, ignoring accents. Keep a sensible row selected after each narrowing, with numbers formatted alike, and never return a company the pending search leaves in doubt.

The search today rests on a single test: the upper-cased `cia_nombre` has to contain the whole of `txt_buscar.Text` as one run of characters. That works for someone who knows how the name is spelled and starts typing at the right point. It fails for most other ways a person remembers a company, and this form exists only to pick one.

The clearest gap is the number. `cmd_ok_Click` returns `cia_numero` as the result, so the number is the company's identity here, yet the filter never looks at it. Take three companies: 12 "FERRETERIA DEL SUR", 120 "PANADERÍA CENTRAL" and 45 "SUR 12 DE OCTUBRE". Typing "12" today leaves only company 45, because its name happens to contain those digits, and company 12 disappears.

With the same list, typing "PANADERIA" today leaves nothing, since `ToUpper` keeps the accent and "Í" is not "I". Typing "SUR FERRE" also leaves nothing, although both fragments are in the first name. Under the new rule "12" leaves all three in their original order, "PANADERIA" leaves company 120, and "SUR FERRE" leaves company 12.

The rule I settle on is that the typed text is split at spaces and every word has to match, either somewhere in the name or at the start of the number. I use the start of the number rather than any position because people type numbers from the left, and a match on inner digits would bring in noise. Requiring every word keeps the search narrowing as more is typed, so "SUR 12" leaves companies 12 and 45 but not 120.

For accents I consider decomposing both strings and dropping the combining marks, but `CompareInfo.IndexOf` already does the comparison with `IgnoreCase` and `IgnoreNonSpace`. It needs no second copy of each name, and it does not throw on an odd half character left in the box by Backspace. I take the invariant culture deliberately: under a Spanish culture "Ñ" can count as its own letter, and someone on a keyboard without it should still find the name.

Splitting into words has a small visible consequence. A trailing space used to be part of the match, so "SUR " would not find "FERRETERIA DEL SUR"; now it behaves like "SUR". Text made only of spaces yields no words and shows the full list. Both seem right for a box where a space is mostly a pause between words.

The second problem is timing. Filtering waits for a pause in typing, while `cmd_ok_Click` reads whatever row the grid has at that moment. If the first row is company 120 and someone types "FERRE" and confirms at once, the present code returns 120, because the list is still the old one. The dialog then closes with `DialogResult.OK`, so the caller has no hint that the answer is unrelated to the search.

Shortening the wait would only make that window smaller. Instead I have `cmd_ok_Click` notice that the box differs from `m_lastsearch_string` and run the pending search first. Enter probably reaches the same handler through the button, so placing the check there covers both ways of confirming, though a test should confirm it.

Running the search is not enough, because the refreshed list may hold several companies the user has never seen. I accept the result straight away only when a single data row remains or when the text is exactly the number of a listed company. Otherwise the form beeps and stays open with the narrowed list, and the next confirmation takes the highlighted row. In the example, "FERRE" returns company 12 immediately, "12" also returns 12, and "SUR" stops to show 12 and 45. A search that leaves no company falls through to the existing row check, which beeps.

After a rebind the selected row also has to be predictable, so I choose it explicitly instead of relying on where the grid lands. An exact number wins, so "12" highlights company 12 even if 120 comes first in the list. Failing that, the first data row is selected. I look the company up in the grid's own rows by `cia_numero` rather than assuming that a list index equals a grid row, and I scroll the row into view.

There is one case where the first row would be wrong. Someone types, then moves to another row before the pause ends; `grid_lista_AfterRowColChange` sets `m_resetsearch` to true for that move. The reload that follows should respect the choice, so the company is remembered before rebinding and selected again if it still matches. The same flag tells `cmd_ok_Click` not to apply the pending text over a deliberate move. I reuse it because it already means that the user has left the search text behind.

The order inside `GridLista_Cargar` matters. The row has to be placed while `m_cargando` is still true, because the row-change handler ignores moves in that state. If I placed it afterwards, my own selection would grey the box and arm the reset, and the next letter would start a new search instead of continuing the current one.

Joining the two binding branches removes an inconsistency as well. At present the full list sets the format "0" on the first column and the narrowed list does not. With one path, every reload applies the same format, which matters more now that people search by the numbers they see. Narrowing still builds a new list through `FindAll`, so `m_param_cias` stays intact and its order carries over. The remark about upper-casing typed keys also needs correcting, since the filter no longer depends on it.

Tests should pin down the three searches above with their exact results and order, the selected row for "12" when 120 is listed first, and that placing the row leaves `m_resetsearch` false. For confirmation they should cover a pending search that leaves one company, several and none, plus a manual row move made before the pause ends. A last check should be that clearing the text brings back the full list and that confirming a search already applied works as it does today.

@@ -3,11 +3,16 @@
  * while the grid has focus, and returns the chosen company's number and name. Keystrokes build the
  * search text in the disabled box, and a timer started on Shown refilters once typing pauses.
  * Moving to another row after a search greys the box and arms a reset, so the next key starts a
- * fresh search. Enter or OK close with DialogResult.OK and fill m_return_id and m_return_desc.
+ * fresh search. Every typed word must be found in the name, ignoring case and accents, or be the
+ * start of the company number.
+ * Enter or OK close with DialogResult.OK and fill m_return_id and m_return_desc. A search that is
+ * still waiting for the timer is applied first; if it leaves several companies and is not the
+ * exact number of one of them, the form beeps and stays open so the user can see the list.
  * Escape or Cancel close with Cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace sam3_api
 {
@@ -123,26 +128,116 @@
                 m_cargando = true;
                 // Recorded before filtering so the timer does not reload the same text again.
                 m_lastsearch_string = txt_buscar.Text;
-                if (txt_buscar.Text != "")
-                {
-                    // Typed keys are upper-cased, so names are upper-cased before the match.
-                    // FindAll builds a new list and leaves
-                    // m_param_cias unchanged.
-                    List<SamServer.mod_mant_companias_mini> cuerpo = m_param_cias.FindAll(x => x.cia_nombre.ToUpper().Contains(txt_buscar.Text));
+                // Read before rebinding, because the grid loses its row when the source changes.
+                int cia_actual = GridLista_CiaActual();
+                string[] palabras = Busqueda_Palabras();
+                // Without words the full list is shown. FindAll builds a new list and leaves
+                // m_param_cias unchanged.
+                List<SamServer.mod_mant_companias_mini> cuerpo = m_param_cias;
+                if (palabras.Length > 0)
+                    cuerpo = m_param_cias.FindAll(x => Cia_Coincide(x, palabras));
                      
-                    grid_lista.DataSource = cuerpo;
-                }
-                else
-                {
-                    grid_lista.DataSource = m_param_cias;
-                    grid_lista.Cols[0].Format = "0";
-                }
+                grid_lista.DataSource = cuerpo;
+                grid_lista.Cols[0].Format = "0";
+                // Done while the flag is still set, so this row move does not arm the reset.
+                GridLista_Posicionar(cia_actual);
 
                 m_cargando = false;
             }
          
         }
 
+        #region filtro y posicion en la lista
+        /// <summary>
+        /// Words of the typed text; the array is empty when only spaces or nothing was typed.
+        /// </summary>
+        private string[] Busqueda_Palabras()
+        {
+            return txt_buscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The whole typed text as a company number, or 0 when it is not a positive number.
+        /// </summary>
+        private int Busqueda_Numero()
+        {
+            int numero;
+            if (int.TryParse(txt_buscar.Text, out numero) && numero > 0)
+                return numero;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when every word starts the company number or appears anywhere in the name.
+        /// </summary>
+        private static bool Cia_Coincide(SamServer.mod_mant_companias_mini cia, string[] palabras)
+        {
+            // The invariant culture treats N and its accented form as the same letter; a Spanish
+            // culture may not.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string numero = Mycls.toint(cia.cia_numero).ToString();
+            foreach (string palabra in palabras)
+            {
+                if (numero.StartsWith(palabra, StringComparison.Ordinal) == false
+                    && comparador.IndexOf(cia.cia_nombre, palabra, opciones) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of the company in the selected row, or 0 when no data row is selected.
+        /// </summary>
+        private int GridLista_CiaActual()
+        {
+            if (grid_lista.Row > 0)
+                return Mycls.toint(grid_lista[grid_lista.Row, "cia_numero"]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Grid row that shows the given company, or 0 when it is not in the list.
+        /// </summary>
+        private int GridLista_BuscarFila(int cia_numero)
+        {
+            if (cia_numero > 0)
+            {
+                // Row 0 is the header.
+                for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+                {
+                    if (Mycls.toint(grid_lista[fila, "cia_numero"]) == cia_numero)
+                        return fila;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects a row after a reload: the company the user had moved to, else the company whose
+        /// number was typed, else the first one.
+        /// </summary>
+        private void GridLista_Posicionar(int cia_elegida)
+        {
+            int fila = 0;
+            if (m_resetsearch == true)
+                fila = GridLista_BuscarFila(cia_elegida);
+            if (fila == 0)
+                fila = GridLista_BuscarFila(Busqueda_Numero());
+            if (fila == 0 && grid_lista.Rows.Count > 1)
+                fila = 1;
+            if (fila > 0)
+            {
+                grid_lista.Row = fila;
+                grid_lista.ShowCell(fila, 0);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// True when the next key starts a fresh search. After typing, it turns true again only
+        /// when the user moves to another row.
+        /// </summary>
         bool m_resetsearch = true;
         string m_lastsearch_string = "";
         #region buscadores y Keypress
@@ -186,7 +281,7 @@
             ////// resto letras ///// buscador inteligente
             e.Handled = true;
             if (m_resetsearch == true) { txt_buscar.Text = ""; txt_buscar.BackColor = System.Drawing.Color.FromArgb(255, 255, 254); txt_buscar.DisabledForeColor = System.Drawing.Color.Black; m_resetsearch = false; }
-            // Upper-cased to match the upper-cased names in the filter.
+            // Upper-cased for display only; the filter ignores case.
             txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
             m_lastseach_time = System.DateTime.Now;
 
@@ -204,6 +299,19 @@
 
         private void cmd_ok_Click(object sender, EventArgs e)
         {
+            // The typed text may still be waiting for the timer, and then the selected row belongs
+            // to the previous list. A row the user moved to after typing is respected as it is.
+            if (m_resetsearch == false && txt_buscar.Text != m_lastsearch_string)
+            {
+                GridLista_Cargar();
+                // Header plus one company, or an exact number, leaves no doubt. Otherwise the user
+                // has to see the new list before choosing.
+                if (grid_lista.Rows.Count > 2 && GridLista_BuscarFila(Busqueda_Numero()) == 0)
+                {
+                    sam3_styles.Beep();
+                    return;
+                }
+            }
             // Row 0 is the header, so a data row must be selected and its first column must be
             // positive; otherwise the user hears a beep.
             if (grid_lista.Row > 0)
@@ -225,7 +333,8 @@
             if (e.OldRange.r1 != e.NewRange.r1)
             {
                 // Only a user move to a data row while a search is shown, and not during a reload,
-                // greys the box and arms the reset.
+                // greys the box and arms the reset. A reload that follows such a move keeps the
+                // chosen company selected while it still matches.
                 if (e.NewRange.r1 > 0 && m_resetsearch == false && m_cargando == false)
                 {
 
